Starting a boss entry while an earlier boss scene is still on goes wrong. Objects that are already active do not play their intro again, so they stay in whatever pose or outtro they were in, and the earlier boss is left standing once the next one has been assigned. I want a new entry to work at any moment, including in the middle of a leave: the earlier scene disappears, the full scene is back, and the new intro plays from the start. An interrupted leave must not report the boss as left. Uninterrupted entries and leaves should behave as now.

The forward direction rests on one mechanism: each step switches its object on, and being switched on is what makes the animator run its intro. That only works when the object was off beforehand. `SetActive( true )` on an object that is already active is a no-op in Unity, so the animator carries on with whatever state it is in. The present StageIntro step calls it on `stageAnimator.gameObject` without asking what is already there, and the only place that switches all four objects off is `EndSequence`.

So the view quietly assumes that every entry is preceded by a completed `EndSequence`. Nothing enforces that. `GameplayView` starts an entry with `StartSequence(StageIntro, false)` and a leave with `StartSequence(StageIntro, true)`, and the leave is finished later by `BossSceneTrigger` calling `EndSequence( true )`, most likely from an animation event at the end of an outtro. Between those two moments the objects are still active, and an entry that arrives then finds a stage it cannot restart.

The boss makes it worse. `GameplayView` assigns `bossAnimator` from the new enemy object, and this view holds only that one reference. Once it is overwritten, the earlier boss can no longer be reached from here. Even a later `EndSequence` switches off the newly assigned boss and leaves the earlier one standing. I therefore need to remember the boss that was actually brought on, separately from the one that is assigned for the next step.

Take a concrete case. Boss A is on stage and leaving, so the stage, A and the hero are active and playing "Outtro". The player enters boss B: `bossAnimator` becomes B and a forward StageIntro arrives. Under the present lines `reverseSequence` turns false, `SetActive( true )` changes nothing, the stage continues its outtro and A remains active. If that outtro still contains the closing event, `EndSequence( true )` then runs against the new entry: it switches B off and invokes `triggerLeaveBoss` for a boss the player has only just entered.

With the new lines, `sceneOnStage` is true from A's entry, so `BeginScene` calls `ClearStage` first. The stage, A, the hero and the flare go off, the full scene comes back on, and then the stage is switched on again. A's clips stop with their objects, so the animation events still ahead in them do not fire. When BossIntro follows, B is recorded in `shownBossAnimator` and activated. `triggerLeaveBoss` is not invoked on this path, which is right, because the game has already moved on to B and a leave signal now would be taken as leaving B.

The second case is an entry interrupted by another entry. Suppose A has fully arrived, the full scene has been hidden by the trigger, and a forward StageIntro comes without an `EndSequence` between. Today the stage does not restart, so probably none of the later steps are triggered either. Under the new lines the stage is cleared and `fullSceneGameObjects` is set active before the intro begins. That matters because an ordinary entry begins after `EndSequence` has turned the full scene on, and the intro presumably hides it at its own chosen moment.

I considered making `StartSequence` call `EndSequence()` on every forward StageIntro. It is shorter, but it switches off the assigned `bossAnimator`, which by then is the next boss and not the one to remove, and it would do so on the first entry too, where nothing needs clearing. I also considered forcing the intro with `Play`, as the reverse direction does with "Outtro", but no intro state is named here and I would be guessing it. Switching an object off and on returns its animator to its default state, unless the animator is set to keep its state on disable, which is worth checking on these four.

The `sceneOnStage` flag keeps the ordinary path as it is. On a first entry, or any entry after `EndSequence`, it is false, so `BeginScene` only sets it and activates the stage, exactly the call made today. A reversed StageIntro does not touch the flag, so a leave in progress still counts as an occupied stage. `ClearStage` resets it, and `EndSequence` goes through `ClearStage` before it invokes the callback, so a handler that starts a new entry straight from `triggerLeaveBoss` finds a clean stage.

`EndSequence` keeps its own call that switches the assigned boss off after the shared clearing. Usually that is the same object as the remembered one and the second call does nothing. It is still needed when the boss was assigned but BossIntro never ran, and the remembered reference covers the opposite case, where the assignment already points at the next boss. The remembered boss may have been destroyed by the gameplay code in the meantime, so `ClearStage` compares it with null, which Unity also answers as true for destroyed objects, and then forgets it.

One new sensitivity is worth knowing. A forward StageIntro now restarts the stage when a scene is on, so a stage clip must not fire that step itself, or it would loop. StageIntro is the opening step and `GameplayView` starts it, so I expect no clip does this, but the animation events should be checked. No signature changes, so both callers compile and call the view as before.

A play mode test should start an entry, run BossIntro with boss A, start a leave, assign boss B and start a forward StageIntro. It should then find A, the hero and the flare inactive, the stage and the full scene active, `reverseSequence` false and a counter on `triggerLeaveBoss` still at zero. After BossIntro, B is active. A second test covers the plain path: entry, leave, `EndSequence( true )`, with everything off, the full scene on and the counter at one. A third destroys A before the new entry and expects no exception.

@@ -1,10 +1,13 @@
 /*
  * Drives a boss scene made of stage, boss, hero and flare animators. Going forward activates each
  * object; going in reverse plays each one's "Outtro" state. Only a StageIntro step sets
- * reverseSequence, so the later steps follow the direction chosen there. EndSequence turns all
- * four objects off, shows the full scene again, and for a boss leave invokes
- * gameplayView.triggerLeaveBoss. bossAnimator is not serialized, so code must assign it before
- * BossIntro or EndSequence.
+ * reverseSequence, so the later steps follow the direction chosen there. A forward StageIntro may
+ * arrive while an earlier scene is still on, even in the middle of a leave. The earlier scene is
+ * then cleared first, without invoking gameplayView.triggerLeaveBoss, so that the new intro plays
+ * from its start. EndSequence turns all four objects off, shows the full scene again, and for a
+ * boss leave invokes gameplayView.triggerLeaveBoss. bossAnimator is not serialized, so code must
+ * assign it before BossIntro or EndSequence. It may already point at the next boss while the
+ * earlier one is still on, so the boss that was brought on is remembered separately.
  */
 using UnityEngine;
 
@@ -30,6 +33,12 @@
         [System.NonSerialized]
         public bool reverseSequence = false;
 
+        // True from a forward StageIntro until the stage is cleared again.
+        private bool sceneOnStage = false;
+        // The boss that BossIntro brought on. It keeps pointing at the earlier boss when
+        // bossAnimator is reassigned for the next one.
+        private Animator shownBossAnimator;
+
         public void StartSequence( EBossSceenSequence sequence, bool reverse = false)
         {
             switch( sequence )
@@ -44,7 +53,7 @@
                     }
                     else
                     {
-                        stageAnimator.gameObject.SetActive( true );
+                        BeginScene();
                     }
                     break;
 
@@ -55,6 +64,7 @@
                     }
                     else
                     {
+                        shownBossAnimator = bossAnimator;
                         bossAnimator.gameObject.SetActive( true );
                     }
                     break;
@@ -81,6 +91,36 @@
             }
         }
 
+        // Starts a new entry. SetActive( true ) does nothing on an object that is already on, so
+        // whatever an earlier scene left on is switched off first. Its clips stop there, together
+        // with the animation events still ahead in them.
+        private void BeginScene()
+        {
+            if( sceneOnStage )
+            {
+                ClearStage();
+                // The earlier intro may have hidden the full scene. The new one starts with it on.
+                fullSceneGameObjects.SetActive( true );
+            }
+            sceneOnStage = true;
+            stageAnimator.gameObject.SetActive( true );
+        }
+
+        // Switches off the stage, the boss that was brought on, the hero and the flare.
+        private void ClearStage()
+        {
+            stageAnimator.gameObject.SetActive( false );
+            // The earlier boss may have been destroyed in the meantime.
+            if( shownBossAnimator != null )
+            {
+                shownBossAnimator.gameObject.SetActive( false );
+            }
+            shownBossAnimator = null;
+            heroAnimator.gameObject.SetActive( false );
+            flareAnimator.gameObject.SetActive( false );
+            sceneOnStage = false;
+        }
+
         public void ShowFullSceneGameObjects()
         {
             fullSceneGameObjects.SetActive( true );
@@ -93,10 +133,9 @@
 
         public void EndSequence( bool wasLeaveBoss = false)
         {
-            stageAnimator.gameObject.SetActive( false );
+            ClearStage();
+            // The assigned boss can differ from the one that was brought on.
             bossAnimator.gameObject.SetActive( false );
-            heroAnimator.gameObject.SetActive( false );
-            flareAnimator.gameObject.SetActive( false );
             // The full scene objects are turned back on whichever way the sequence ran.
             fullSceneGameObjects.SetActive( true );
             if(wasLeaveBoss && gameplayView.triggerLeaveBoss != null)
